The match tests cover leaving a match only in scattered places, and the checks are thin. The client cancelling a pre-battle is tested only for a duel, and nobody checks that the server frees the room. A rival's dropped connection is tested only once the battle has started. A search minimised to the strip is never paired. The tests should pin down every way a match can be left or lost before it starts: who is told, what the menu shows, and that no room or reward is left behind. Each new case should reuse the existing route helpers.

The file drives whole matches through a chain of helpers. LoggedIn opens the menu, Paired starts a search and lets a Rival search too, PickDeck fills the slots, ToBattle goes through hero selection into WarScene and the ready handshake, and BackToMenu returns from the reward screen. The tests then check the UI, the saved variables and the server state at each stage. The happy paths are well covered. The exits from a match are covered unevenly.

Here is what exists today for leaving. The duel test clicks WindowPreBattle/ButtonCancel, waits for cancel_battle at the rival, and asserts that MainMenu is active and the pre-battle window is hidden. It never asks the server whether either player still holds a room. The rule test has the rival send cancel_battle and checks that the client's room is 0, but it does not check the rival's room, and it does not check that the client stays silent instead of echoing a cancel of its own. The ready-timeout test clicks back to the menu from WindowCancelBattle and stops there, so a room left behind after a cancelled battle would go unnoticed.

There are also stages with no exit test at all. The rival's connection drops only in the give-up test, after the battle has started, where it produces windowEnemyGetOut and a win. Nothing covers a drop during hero selection. Nothing covers a drop in WarScene while the client is still waiting for "ready". The client cancelling a standard, non-duel pre-battle is never tried. The first test minimises the search to the findingBattle strip and reopens it before cancelling, but no test lets a pairing arrive while the search is minimised. A player who minimises and keeps browsing is exactly the one who would be hurt if the strip stayed up over the pre-battle window.

I want each new case to walk the same route as the existing ones, so I extend the helpers rather than writing new one-off sequences. Paired gains an optional minimised flag with a default of false. When the flag is set, it clicks WindowFindGame/ButtonTurn after the search window opens and asserts that the strip is shown and the window hidden, which is the same assertion the first test makes. Every existing caller passes two arguments and keeps the old behaviour. The comment saying the client must be searching "with its window up" would now be slightly wrong for the minimised case, so I reword it: the window must have opened, and it may then be minimised.

ToBattle currently does everything from PickDeck to IsBattle in one body. The ready-timeout test repeats its first four steps inline (PickDeck, the apply click, rival.SelectHeroes, and waiting for WarScene) without the three-card assertion. The new test where the rival drops before it is ready needs exactly that prefix too. So I split the prefix into a ToWarScene helper that keeps the three-card check, and ToBattle calls it and then performs the ready step unchanged. The ready-timeout test switches to ToWarScene. That adds the PlayerCart count check to it, which only sharpens the test: the deck pick there fills all three slots just as in ToBattle, because PickDeck waits for slot 2.

I add two small helpers. AwaitPreBattle waits until PreBattleWindowObj is active and nameOpponent shows the rival's login. This is the exact condition the duel test already waits on in its second half, and two of the new tests need it after each of their pairings. LeftToMenu asserts the menu state after the client leaves: MainMenu active, the pre-battle hidden, and RoomOf(login) equal to 0. The duel test's existing two-part assertion moves into it, so nothing is loosened and the room check is added. I deliberately do not use LeftToMenu for the training exit. The server may never give a bot training a room, and I do not want to assert something there that the code gives no hint of. I also keep it out of the rival-cancel path, where the rule test asserts only that the pre-battle is hidden and says nothing about MainMenu.

The existing tests are sharpened where they already touch an exit. In the first test, after the search is cancelled, I assert that still exactly one playRequest has been sent. After the client's new search pairs with the rival, I assert it is the second playRequest and again not a training one. Today the test asserts Count == 1 before the cancel and never looks at the count again. With the new lines the sequence reads 1 after the first search, 1 after the cancel, and 2 once initCombat arrives. In the rule test I add that the rival's room is 0 as well, and that Sent for the client's cancel_battle is empty. In the ready-timeout test I add that the client's room is 0 once the menu is back.

The new region holds four cases. The first pairs while minimised. The client searches, minimises, the rival searches, and the pre-battle must open with the strip, the search window and the main menu all hidden. The battle type must be "standart", both players must share one non-zero room, and that room must be the one SavedVariables keeps, which mirrors the first test's assertions.

The second case has the client cancel a standard pre-battle after picking a deck. The rival must receive cancel_battle, the client must have sent exactly one cancel_battle and no selected_heroes, and both rooms must be 0. Then both players search again, with the same rival searching a second time just as in the give-up test, and the pair must land in a fresh non-zero room and play on through ToBattle. That last step shows the cancel left nothing behind that would block the next match.

The third case has the client apply its heroes, wait until selected_heroes has gone out once, and then dispose the rival. The client must show windowCancelOpponent, hide the pre-battle, stay in the Menu scene, hold room 0 and never send "ready". Disposing before the using block ends is already done in the give-up test, so a second dispose is safe there.

The fourth case runs inside WithSetting with ReadyWaitMs cut to 1000 and restored to 20000, the same pair of values the ready-timeout test uses. The client reaches WarScene and has sent "ready" once, then the rival's connection drops. The client must end on windowCancelOpponentBattle, as the ready-timeout test shows for an opponent who never gets ready. Neither windowEnemyGetOut nor WindowEnd may be shown, and silver must stay at 1000. A drop before the start must not be paid out as the give-up test's win.

There is a reason I accept either cause for that cancel window. The shortened ready wait guarantees the cancel arrives within the test's 200-second limit whether the server reacts to the drop itself or only to the timeout. What the test pins down is the part that matters to a player: no win notice and no reward.

These additions assert behaviour that shows up in the client's UI or the server's records, and they depend only on members the file already reads: RoomOf, Sent, FindAccount, the FinishGame and GUIPlayer windows, and the menu windows. Helpers like AwaitPreBattle are static and local to the class, and the Paired signature stays compatible, so no other code is affected.

@@ -47,12 +47,18 @@
 	}
 
 	/// <summary>The game client searches and a rival who searches too is paired with it.</summary>
-	static Rival Paired(Menu menu, string name)
-	{
-		// The client must be searching, with its window up, before the rival searches, so the
-		// server pairs the two.
+	static Rival Paired(Menu menu, string name, bool minimised = false)
+	{
+		// The client must be searching, its window having opened, before the rival searches, so
+		// the server pairs the two.
 		Click("MainMenu/ButtonMultiplayer");
 		Until(() => menu.findGameWindow.gameObject.activeSelf);
+		// A minimised search waits on the findingBattle strip instead of the window.
+		if (minimised)
+		{
+			Click("WindowFindGame/ButtonTurn");
+			Assert.True(menu.findingBattle.activeSelf && !menu.findGameWindow.gameObject.activeSelf);
+		}
 		Rival rival = new Rival(NewAccount(name));
 		rival.Search();
 		return rival;
@@ -66,8 +72,8 @@
 		Until(() => PreBattleWindow.component.SlotMassive[2].Child != null);
 	}
 
-	/// <summary>Both sides pick their heroes; the battle scene loads and, with the rival ready, starts.</summary>
-	static void ToBattle(Rival rival)
+	/// <summary>Both sides pick their heroes and the battle scene loads; its start still waits for the rival's "ready".</summary>
+	static void ToWarScene(Rival rival)
 	{
 		PickDeck();
 		// The rival selects only after the client applies.
@@ -76,6 +82,12 @@
 		Until(() => Scene == "WarScene" && GUIPlayer.component != null);
 		// The battle scene loads with the three cards chosen.
 		Assert.Equal(3, SavedVariables.variables.PlayerCart.Count);
+	}
+
+	/// <summary>Both sides pick their heroes; the battle scene loads and, with the rival ready, starts.</summary>
+	static void ToBattle(Rival rival)
+	{
+		ToWarScene(rival);
 		// The battle starts only once the rival also sends "ready", which sets the scene's
 		// IsBattle flag.
 		rival.Send("ready");
@@ -89,6 +101,19 @@
 		// The menu component is rebuilt on return, so the fresh instance is returned.
 		Until(() => Scene == "Menu" && Menu.component != null && Menu.component.MainMenu.activeSelf);
 		return Menu.component;
+	}
+
+	/// <summary>Waits until the pre-battle window is up against the given rival.</summary>
+	static void AwaitPreBattle(Menu menu, Rival rival)
+	{
+		Until(() => menu.PreBattleWindowObj.activeSelf && PreBattleWindow.component.nameOpponent.text == rival.Account.Login);
+	}
+
+	/// <summary>The client is back in the main menu after leaving a pre-battle, and the server holds no room for it.</summary>
+	static void LeftToMenu(Menu menu, string login)
+	{
+		Assert.True(menu.MainMenu.activeSelf && !menu.PreBattleWindowObj.activeSelf);
+		Assert.Equal(0, Server.State.RoomOf(login));
 	}
 
 	static void WithSetting(Action<ServerState> set, Action<ServerState> restore, Action test)
@@ -124,6 +149,8 @@
 		Click("WindowFindGame/ButtonCancel");
 		Until(() => !menu.findGameWindow.gameObject.activeSelf);
 		Assert.False(Menu.IsStartSearch);
+		// Cancelling sends no further search request.
+		Assert.Single(Sent(a.Login, "playRequest"));
 
 		// With the search cancelled, a second player's search finds nobody.
 		using Rival rival = new Rival(NewAccount("j13r"));
@@ -142,6 +169,9 @@
 		Until(() => PreBattleWindow.component.nameOpponent.text == rival.Account.Login);
 		Assert.True(menu.PreBattleWindowObj.activeSelf);
 		Assert.Equal(a.Login, (string)init["enemyNick"]);
+		// The new search is the client's second playRequest, again not a training one.
+		Assert.Equal(2, Sent(a.Login, "playRequest").Count);
+		Assert.False((bool)Sent(a.Login, "playRequest")[1]["training"]);
 		// The client keeps the room id the server assigned to it.
 		Assert.Equal(Server.State.RoomOf(a.Login), SavedVariables.variables.Room);
 		Assert.False(SavedVariables.variables.IsTrain);
@@ -264,13 +294,15 @@
 		Click("WindowPreBattle/ButtonCancel");
 		// Cancelling the pre-battle sends cancel_battle to the rival.
 		rival.Wait("cancel_battle");
-		Assert.True(menu.MainMenu.activeSelf && !menu.PreBattleWindowObj.activeSelf);
+		// Both rooms are freed on the server.
+		LeftToMenu(menu, a.Login);
+		Assert.Equal(0, Server.State.RoomOf(rival.Account.Login));
 		Click("MainMenu/ButtonFriendlyBattle");
 		Invite(rival.Account.Login);
 		rival.Wait("battle_with_login_request");
 		rival.Send("battle_with_login_response", "agree", true);
 		rival.Wait("initCombat");
-		Until(() => menu.PreBattleWindowObj.activeSelf && PreBattleWindow.component.nameOpponent.text == rival.Account.Login);
+		AwaitPreBattle(menu, rival);
 		Assert.True(SavedVariables.variables.IsDuel);
 		Assert.Equal("duel", PreBattleWindow.component.typeBattle.key);
 		Assert.False(Shown("WindowFriendlyBattle"));
@@ -438,6 +470,9 @@
 		Until(() => menu.windowCancelOpponent.gameObject.activeSelf);
 		Assert.False(menu.PreBattleWindowObj.activeSelf);
 		Assert.Equal(0, Server.State.RoomOf(a.Login));
+		// The rival's room is freed too, and the client does not answer with a cancel of its own.
+		Assert.Equal(0, Server.State.RoomOf(rival.Account.Login));
+		Assert.Empty(Sent(a.Login, "cancel_battle"));
 	}
 
 	[Fact]
@@ -508,10 +543,7 @@
 		WithSetting(s => s.ReadyWaitMs = 1000, s => s.ReadyWaitMs = 20000, () =>
 		{
 			using Rival rival = Paired(menu, "readyr");
-			PickDeck();
-			Click("WindowPreBattle/ButtonApply");
-			rival.SelectHeroes();
-			Until(() => Scene == "WarScene" && GUIPlayer.component != null);
+			ToWarScene(rival);
 			// The rival never sends "ready", so the battle is cancelled: start_battle is never
 			// sent and the silver stays at 1000.
 			Until(() => GUIPlayer.component.windowCancelOpponentBattle.gameObject.activeSelf, 200f);
@@ -519,6 +551,95 @@
 			Assert.Equal(1000, Server.State.FindAccount(a.Login).Silver);
 			Click("Windows/WindowCancelBattle/ButtonMenu");
 			Until(() => Scene == "Menu" && Menu.component.MainMenu.activeSelf);
+			// The cancelled battle leaves no room behind.
+			Assert.Equal(0, Server.State.RoomOf(a.Login));
+		});
+	}
+	#endregion
+
+	#region J13 J16 J21: leaving a match before it starts
+	[Fact]
+	public void SearchMinimisedToTheStripStillOpensHeroSelectionWhenPaired()
+	{
+		Account a = NewAccount("min");
+		Menu menu = LoggedIn(a);
+		using Rival rival = Paired(menu, "minr", minimised: true);
+		// The pairing lifts the strip and opens the pre-battle window as if the search window had
+		// stayed open.
+		AwaitPreBattle(menu, rival);
+		Assert.False(menu.findingBattle.activeSelf || menu.findGameWindow.gameObject.activeSelf || menu.MainMenu.activeSelf);
+		Assert.Equal("standart", PreBattleWindow.component.typeBattle.key);
+		Assert.NotEqual(0, Server.State.RoomOf(a.Login));
+		Assert.Equal(Server.State.RoomOf(a.Login), Server.State.RoomOf(rival.Account.Login));
+		Assert.Equal(Server.State.RoomOf(a.Login), SavedVariables.variables.Room);
+	}
+
+	[Fact]
+	public void LeavingAStandardPreBattleTellsTheRivalAndBothCanSearchAgain()
+	{
+		Account a = NewAccount("leave");
+		Menu menu = LoggedIn(a);
+		using Rival rival = Paired(menu, "leaver");
+		AwaitPreBattle(menu, rival);
+		PickDeck();
+		// Cancelling after the deck is picked sends one cancel_battle, which reaches the rival,
+		// sends no heroes and frees both rooms.
+		Click("WindowPreBattle/ButtonCancel");
+		rival.Wait("cancel_battle");
+		Assert.Single(Sent(a.Login, "cancel_battle"));
+		Assert.Empty(Sent(a.Login, "selected_heroes"));
+		LeftToMenu(menu, a.Login);
+		Assert.Equal(0, Server.State.RoomOf(rival.Account.Login));
+
+		// Both search again, are paired into a fresh room and play on into the battle.
+		Click("MainMenu/ButtonMultiplayer");
+		Until(() => menu.findGameWindow.gameObject.activeSelf);
+		rival.Search();
+		AwaitPreBattle(menu, rival);
+		Assert.NotEqual(0, Server.State.RoomOf(a.Login));
+		Assert.Equal(Server.State.RoomOf(a.Login), SavedVariables.variables.Room);
+		ToBattle(rival);
+	}
+
+	[Fact]
+	public void RivalDroppingDuringHeroSelectionShowsTheCancelNotice()
+	{
+		Account a = NewAccount("drop");
+		Menu menu = LoggedIn(a);
+		using Rival rival = Paired(menu, "dropr");
+		PickDeck();
+		Click("WindowPreBattle/ButtonApply");
+		// The client has sent its heroes; the rival's connection then drops before it selects.
+		Until(() => Sent(a.Login, "selected_heroes").Count == 1);
+		rival.Dispose();
+		Until(() => menu.windowCancelOpponent.gameObject.activeSelf);
+		// The client stays in the menu scene with no room and never sends "ready".
+		Assert.False(menu.PreBattleWindowObj.activeSelf);
+		Assert.Equal("Menu", Scene);
+		Assert.Equal(0, Server.State.RoomOf(a.Login));
+		Assert.Empty(Sent(a.Login, "ready"));
+	}
+
+	[Fact]
+	public void RivalDroppingBeforeItIsReadyCancelsTheBattleWithoutAWin()
+	{
+		Account a = NewAccount("dropw");
+		Menu menu = LoggedIn(a);
+		// The ready wait is cut to 1 second and restored to 20 seconds afterwards.
+		WithSetting(s => s.ReadyWaitMs = 1000, s => s.ReadyWaitMs = 20000, () =>
+		{
+			using Rival rival = Paired(menu, "dropwr");
+			ToWarScene(rival);
+			Until(() => Sent(a.Login, "ready").Count == 1);
+			// The rival drops before its "ready": the battle is cancelled, with no enemy-left
+			// notice, no reward screen and the silver still at 1000.
+			rival.Dispose();
+			Until(() => GUIPlayer.component.windowCancelOpponentBattle.gameObject.activeSelf, 200f);
+			Assert.False(FinishGame.component.windowEnemyGetOut.gameObject.activeSelf || FinishGame.component.WindowEnd.activeSelf);
+			Assert.Equal(1000, Server.State.FindAccount(a.Login).Silver);
+			Click("Windows/WindowCancelBattle/ButtonMenu");
+			Until(() => Scene == "Menu" && Menu.component.MainMenu.activeSelf);
+			Assert.Equal(0, Server.State.RoomOf(a.Login));
 		});
 	}
 	#endregion
